Axle load results can report totals that contradict their own rows. When a side load on an axle changes, that axle's StaticLoad stays at its old value. When axles are added, removed or edited, the result's overall StaticLoad stays the same too. Anything that displays or qualifies the total can therefore show a figure that no longer matches the left and right values beside it.

Each axle's total should follow its two sides, and the result's total should follow its axle rows. Setting a total directly should still work when a measurement only reports totals.

Today AxleLoadAxleResult keeps LeftStaticLoad, RightStaticLoad and StaticLoad as three independent fields. Each setter only calls SetAndNotify on its own backing field. AxleLoadResult does the same with its own StaticLoad. Its Axles setter hands the list to SetAndNotifyList together with the AxlesChanged handler, but nothing in the class reacts to the rows. The doc comments state this plainly. They describe the cause rather than a design anyone would want: a total that is set once and never revisited goes stale as soon as a row is edited or the list is rebuilt.

Here is a concrete case. Two axles hold 400/420 with StaticLoad 820 and 380/380 with StaticLoad 760, and the result's StaticLoad is 1580. Changing the first axle's LeftStaticLoad to 450 leaves its StaticLoad at 820 and the result at 1580. Adding a third row with StaticLoad 500 also leaves the result at 1580. After the fix, the first change gives 870 on the axle and 1630 on the result, and adding the third row gives 2130.

For the per-axle total, I want the Left and Right setters to recompute StaticLoad after they store their value. I assign through the StaticLoad property rather than writing _StaticLoad. SetAndNotify probably takes the property name from its caller, so calling it from inside the StaticLoad setter raises the notification under the right name. I only recompute when the side value really changed, which I check by comparing the field before and after SetAndNotify. This matters for measurement types that probably report only an axle total. A caller sets StaticLoad and leaves both sides at zero, and rewriting a side to the same zero must not wipe out that total. The StaticLoad setter itself stays public and unchanged, so existing callers that set it directly still compile and behave as before until a side changes.

For the overall total, I considered recomputing inside the StaticLoad getter. That would turn a stored, notifying property into a computed one that raises no change notification, and it would break callers that set it for a null list. Instead I keep the stored field and refresh it from the rows. I cannot rely on AxlesChanged for this, because it is a plain field that is never assigned, and I do not know what SetAndNotifyList does with it. So the Axles setter detaches a private ListChanged handler from the old list before delegating to SetAndNotifyList, attaches it to whatever list ends up in _Axles, and then recomputes. Detaching first avoids piling up handlers when the same or a different list is assigned again. AxlesChanged keeps its only use in the setter, so its comment stays true.

The recompute sums StaticLoad across the rows, skipping null entries, and assigns the sum through the StaticLoad property so that binding sees it. If Axles is null, it leaves StaticLoad alone. A result without an Axles list keeps whatever total was set, and setting Axles to null does not silently force zero.

Per-axle edits reach the result through BindingList, which raises ListChanged with ItemChanged when its items implement INotifyPropertyChanged. DataModel probably does, given SetAndNotify, so the chain is: a side changes, the axle's StaticLoad notifies, the list raises ItemChanged, and the result's total is refreshed. Additions, removals and resets arrive as their own ListChanged kinds and take the same path. A change to Mark also triggers a recompute, but that only reproduces the same sum.

Callers will notice that StaticLoad values now move when the rows move. A directly set total on either class survives only until the underlying sides or rows change. The two doc comments that currently say nothing derives the totals become false, so they need rewriting to describe the new behaviour and the cases where a direct value is kept. BrakeSystemDecelerationResult is untouched, and its comment remains accurate.

A test should pin down several cases. Setting Left then Right on an axle yields their sum. Rewriting a side to its current value keeps a directly set StaticLoad. Assigning a list of two axles sets the result's total to their sum. Adding, removing and editing a row each update the total. Replacing the list leaves the old list disconnected, so editing a row of the old list no longer changes the result. Setting Axles to null keeps the previous total.

@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// No code here adds LeftStaticLoad and RightStaticLoad into StaticLoad; all three are set
-	/// separately.
+	/// StaticLoad follows LeftStaticLoad + RightStaticLoad whenever either side changes. It can
+	/// still be set directly, for measurements that only report an axle total, and keeps that
+	/// value until a side changes.
 	/// </summary>
 	public class AxleLoadAxleResult : DataModel
 	{
@@ -81,14 +82,26 @@
 		public int LeftStaticLoad
 		{
 			get => _LeftStaticLoad;
-			set => SetAndNotify(ref value, ref _LeftStaticLoad);
+			set
+			{
+				int previous = _LeftStaticLoad;
+				SetAndNotify(ref value, ref _LeftStaticLoad);
+				if (previous != _LeftStaticLoad)
+					StaticLoad = _LeftStaticLoad + _RightStaticLoad;
+			}
 		}
 
 		private int _RightStaticLoad;
 		public int RightStaticLoad
 		{
 			get => _RightStaticLoad;
-			set => SetAndNotify(ref value, ref _RightStaticLoad);
+			set
+			{
+				int previous = _RightStaticLoad;
+				SetAndNotify(ref value, ref _RightStaticLoad);
+				if (previous != _RightStaticLoad)
+					StaticLoad = _LeftStaticLoad + _RightStaticLoad;
+			}
 		}
 
 		private string _Mark;
@@ -108,7 +121,9 @@
 	}
 
 	/// <summary>
-	/// StaticLoad is likewise stored rather than summed from the Axles rows.
+	/// StaticLoad is recomputed as the sum of the Axles rows whenever the list is replaced, an axle
+	/// is added or removed, or an axle row changes. It can still be set directly and keeps that
+	/// value until the rows change; with no Axles list it is left as set.
 	/// </summary>
 	public class AxleLoadResult : ExamResult
 	{
@@ -117,7 +132,15 @@
 		public System.ComponentModel.BindingList<AxleLoadAxleResult> Axles
 		{
 			get => _Axles;
-			set => SetAndNotifyList(ref value, ref _Axles, "Axles", ref AxlesChanged);
+			set
+			{
+				if (_Axles != null)
+					_Axles.ListChanged -= OnAxlesListChanged;
+				SetAndNotifyList(ref value, ref _Axles, "Axles", ref AxlesChanged);
+				if (_Axles != null)
+					_Axles.ListChanged += OnAxlesListChanged;
+				UpdateStaticLoad();
+			}
 		}
 
 		private int _StaticLoad;
@@ -142,5 +165,25 @@
 		/// </summary>
 		private System.ComponentModel.ListChangedEventHandler AxlesChanged;
 		#endregion
+
+		#region Methods
+		private void OnAxlesListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			UpdateStaticLoad();
+		}
+
+		private void UpdateStaticLoad()
+		{
+			if (_Axles == null)
+				return;
+			int total = 0;
+			foreach (AxleLoadAxleResult axle in _Axles)
+			{
+				if (axle != null)
+					total += axle.StaticLoad;
+			}
+			StaticLoad = total;
+		}
+		#endregion
 	}
 }
